Every server reply passes through the shared reply handler, which formats the whole reply into a log line before handing it to the caller. It does this even when the Unity logger is switched off or filtered to warnings, as in release builds. The full JSON is then turned into text and thrown away on every reply. Skip that work when the line would be discarded, with no change to what callers receive or what appears in the log.

Send wraps each callback in a handler that first calls Debug.Log with a String.Format of the route and the reply, then calls the caller's callback. String.Format has to turn data into text for the {1} slot. For a JsonObject that probably means serializing the entire reply tree. Replies such as army lists, gate war data or rank data can be large, and this happens on every request the game makes. Debug.Log only decides afterwards whether to keep the message. When logging is disabled or filtered above Log, the serialized string is built, allocated and discarded. It is pure overhead on the path every reply takes, and it probably runs on the main thread, where it competes with frame time.

The fix is to ask the logger first whether a Log entry would be kept, and to build the string only then. Debug.unityLogger.IsLogTypeAllowed(LogType.Log) is the same check the logger applies inside Debug.Log, so guarding the call with it keeps the output identical. Whenever a line used to appear, it still appears with the same text. Whenever it used to be dropped, it is still dropped, only now without the serialization. I prefer this to stripping the log with a compile-time symbol or a debug-build check. Those would change what appears in development builds that turn logging on deliberately, and they tie the behaviour to build settings rather than to the logger the project already configures. Moving the formatting to a cheaper summary of the reply would also change the log text, which people reading logs probably rely on.

Two examples show the effect. With logging enabled and unfiltered, a reply to GetAtkCityArmys is formatted as "GetAtkCityArmys reply --------------- " followed by the JSON, before and after the change. With the logger's logEnabled set to false, the present code still serializes the whole reply into that string and Debug.Log ignores it. The new code skips straight to callback(data). With filterLogType set to Warning, LogType.Log is not allowed, so again only the callback runs.

The callback must run regardless of the check, exactly once, after any logging, and with the same data object. So the guard wraps only the Debug.Log line, and the existing comment about ordering stays true. The methods that capture msg and pass it back through a two-argument callback are unaffected, because they go through the same handler. The class summary says the reply is logged. I extend it to say the line is only built when the logger would keep it, so nobody later removes the guard as redundant.

A test should disable the Unity logger, issue a request through a stubbed GameServer reply, and assert that the callback receives the reply once and nothing is logged. A second case should re-enable the logger and check the log text is unchanged.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The game's requests. Each builds its message from its arguments and sends it to the game
 /// server under its own name as the route; the reply is logged and handed to the callback, with
-/// the message sent for the callbacks that read it back.
+/// the message sent for the callbacks that read it back. The log line is only built when the
+/// Unity logger would keep a Log entry, since formatting it turns the whole reply into text.
 /// </summary>
 public static class NetworkManager
 {
@@ -42,7 +43,12 @@
     {
         GameServer.Request(route, msg, data =>
         {
-            Debug.Log(String.Format("{0} reply --------------- {1}", route, data));
+            // Formatting the line serializes the whole reply, so it is only built when the logger
+            // would keep a Log entry; otherwise Debug.Log would discard the text anyway.
+            if (Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+            {
+                Debug.Log(String.Format("{0} reply --------------- {1}", route, data));
+            }
             // The caller's callback runs only after the reply is logged, inside the reply handler.
             callback(data);
         });
